On the qualification monitor, finished tests appear only as anonymous pairs of score and run time, always in the same sequence. After several runs the player cannot tell which entry is which test, which did best or how each compares with the rest. Number the tests in the full running and finished lists, and let the player reorder finished tests by test number, highest score or longest run. Show the score range, best and lowest markers, difference from average and points per minute where meaningful. Keep today's order as the default, and leave the in-game overlay as it is.

The finished part of Show walks every instance by index, skips the ones that still run, and hands each remaining one to ShowFinished. That method draws a box with the score and a box with the run time, and nothing else. It receives testIndex but never uses it, so an entry carries no identity at all, and the sequence is always the index sequence.

That is thin for a screen meant to judge a vehicle over several runs. Take three finished tests scoring 400, 900 and 500 points with run times of 60, 120 and 150 seconds. Today the panel reads "Score: 400 points", "Run time: 60 seconds", and so on down the list. The player has to hunt for the 900, and has no name for it once it is found.

The identity is already there in the index, so I use that and count from 1 for display: index 0 becomes test 1. The same number goes on the running entries in their full form, because a number that first appears when a test ends cannot be linked to the test the player was watching. In ShowRunning I tie it to showCancelButton, which already separates the full form from the overlay form, so the overlay keeps its shorter content.

For ordering I want three choices: test number, highest score and longest run time. Test number is the starting value and gives the sequence the panel has today. One button that names the current order and steps to the next is enough. A row of three buttons would show all the choices at once, but three localised labels side by side depend on the width of R_finished, which I would have to check, and a single button fits a narrow panel more safely.

The button and the score range go inside the finished area but above its scroll view, so they stay in reach while a long list scrolls. I considered putting the range into the score summary instead. That panel is also a fixed rectangle, and an additional line there could push its other content out, whereas here the scroll view simply gives up some height. The header only appears with two or more finished tests, since ordering a single one means nothing.

The delicate part is immediate-mode layout. Unity runs a layout pass and then event passes, and the controls in an event pass should match those that were laid out. Today the finished loop reads Running after the running panel has been drawn, so a press on the end button turns a running entry into a finished one within the same pass. With more boxes per entry that mismatch would grow.

So I collect the finished indices, already sorted, at the very top of Show, before any control is drawn. A press on the end button or the order button then affects the finished list from the next pass on. The comment beside testInstance.Running = false already promises the next pass, and I reword it to give the reason. The rest of that button stays as it is.

Sorting indices rather than instances keeps the test number at hand for display. List.Sort gives no promise about equal elements, and the list is rebuilt on every pass, so I break ties on the index. Without that, two tests on the same score could in principle trade places. The same fallback covers the test number order, where no other comparison applies. Changing the order also sets _scrollPosition2 back to zero, because someone asking for the highest score first wants to see the top of the list.

With the example above, highest score first gives tests 2, 3, 1 and longest run first gives 3, 2, 1. The header reads "Scores range from 400 points (test 1) to 900 points (test 2)". Test 2 is titled "Test 2 - best score" and test 1 "Test 1 - lowest score", while test 3 has just its number.

The difference line uses GetAverageScore(false). If that is the plain mean of the completed tests, as its use with the completed count suggests, it is 600 here, and the entries show +300 for test 2, -100 for test 3 and -200 for test 1. I take the manager's figure rather than computing another in this class, so that the monitor does not end up with two ideas of the average. The difference is rounded after the subtraction, so it can be one point away from what the rounded figures suggest.

Points per minute puts a short run and a long run on the same footing: 400 in 60 seconds is 400 a minute, 900 in 120 is 450, and 500 in 150 is 200. A test ended before any run time has built up would divide by zero, so that line is drawn only when RunTime is above zero. The existing score and run time texts remain, and the additional lines sit around them.

Ties need a rule for the markers too. The best and lowest lookups both settle on the lower test number when scores are equal, whatever the chosen order. With 700, 700 and 300, test 1 is marked best and test 3 lowest. If every score is equal, or only one test has finished, both lookups return the same index, and I use that single condition to leave out the markers, the range and the difference. An empty list returns -1 from both, and no entry is drawn.

The owning screen creates the monitor with an object initialiser and calls ShowOverlay and Show without arguments, so both signatures stay as they are. The chosen order lives in a field next to the scroll offsets and lasts as long as the monitor object does. It is not saved anywhere. The localisation calls follow the existing pattern of a key with an English default; the localisation file probably needs matching entries in time, which still has to be checked.

A test should pin down the ordering and the lookups: the three-test example in each order, equal scores falling back to test number, and the best and lowest index for the 700, 700, 300 case as well as for all-equal, single and empty lists. By hand in the game, I would check that ending a test moves it to the finished list under the same number, that an entry with zero run time has no rate line, and that the order button returns the list to its top.

@@ -2,10 +2,12 @@
  * Draws the qualification monitor screen with Unity's immediate-mode GUILayout, reading all test
  * data from the inherited iTestManager and placing panels at rectangles taken from SO. Show walks
  * the test instances twice: once for running tests, or for a panel that offers a return to test
- * setup when none run, and once for finished tests. It then adds a score summary. ShowOverlay
+ * setup when none run, and once for finished tests, which the player can put in order and compare
+ * with each other by number, score and run time. It then adds a score summary. ShowOverlay
  * draws only the running tests, in a shorter form with no end button. Each Begin call is paired
  * with its End call in the same pass, because GUILayout needs balanced areas and scroll views.
  */
+using System.Collections.Generic;
 using SeltaVel.Core.Help;
 using SeltaVel.Core.UiSounds;
 using SeltaVel.Localisation;
@@ -49,6 +51,10 @@
 
 		public void Show()
 		{
+			// The finished tests are gathered before any control is drawn, so a press on the end
+			// button or the order button changes the finished list from the next pass on, never in
+			// the middle of this one.
+			List<int> finishedTests = this.GetFinishedTests();
 			int testIndex = 0;
 			int testCount = this.iTestManager.TestCount;
 			if (this.iTestManager.GetRunningTestCount() == 0)
@@ -91,17 +97,19 @@
 				GUILayout.EndArea();
 			}
 			// The finished list is drawn whether or not any test is running.
+			int bestIndex = this.FindExtremeScore(finishedTests, true);
+			int worstIndex = this.FindExtremeScore(finishedTests, false);
+			float averageScore = this.iTestManager.GetAverageScore(false);
 			GUILayout.BeginArea(this.SO.R_finished);
+			if (finishedTests.Count > 1)
+			{
+				// The header sits above the scroll view, so it stays in reach in a long list.
+				this.ShowFinishedHeader(bestIndex, worstIndex);
+			}
 			this._scrollPosition2 = GUILayout.BeginScrollView(this._scrollPosition2, new GUILayoutOption[0]);
-			testIndex = 0;
-			while (testIndex < testCount)
-			{
-				QualTestInstance testInstance = this.iTestManager.GetTestInstance(testIndex);
-				if (!testInstance.Running)
-				{
-					this.ShowFinished(testInstance, testIndex);
-				}
-				testIndex++;
+			foreach (int finishedIndex in finishedTests)
+			{
+				this.ShowFinished(this.iTestManager.GetTestInstance(finishedIndex), finishedIndex, bestIndex, worstIndex, averageScore);
 			}
 			GUILayout.EndScrollView();
 			GUILayout.EndArea();
@@ -175,13 +183,46 @@
 		}
 
 		/// <summary>
+		/// Draws the order button and, when the finished scores differ, the range they cover.
+		/// </summary>
+		private void ShowFinishedHeader(int bestIndex, int worstIndex)
+		{
+			if (GUILayout.Button(this.GetFinishedOrderText(), new GUILayoutOption[0]))
+			{
+				this._finishedOrder = QualificationGUIMonitor.GetNextOrder(this._finishedOrder);
+				// A new order is read from its first entry, so the list goes back to the top.
+				this._scrollPosition2 = Vector2.zero;
+				GUISoundManager.GetSingleton().PlayBeep();
+			}
+			if (bestIndex != worstIndex)
+			{
+				GUILayout.Box(QualificationGUIMonitor._locFile.Format("Box_ScoreRange", "Scores range from {0} points (test {1}) to {2} points (test {3})", new object[]
+				{
+					Rounding.R0(this.iTestManager.GetTestInstance(worstIndex).Score),
+					worstIndex + 1,
+					Rounding.R0(this.iTestManager.GetTestInstance(bestIndex).Score),
+					bestIndex + 1
+				}), new GUILayoutOption[0]);
+			}
+		}
+
+		/// <summary>
 		/// Draws one running test in a styled vertical box: health, score and run time, recent
-		/// scores, and the first test unit's text. showCancelButton picks the full form, with four
-		/// recent scores and an end button, over the overlay form, which shows one recent score.
+		/// scores, and the first test unit's text. showCancelButton picks the full form, with the
+		/// test number, four recent scores and an end button, over the overlay form, which shows
+		/// one recent score and no number.
 		/// </summary>
 		private void ShowRunning(QualTestInstance testInstance, int testIndex, bool showCancelButton = true)
 		{
 			GUILayout.BeginVertical(this.SO.VUTBoxStyle, new GUILayoutOption[0]);
+			if (showCancelButton)
+			{
+				// The finished list uses the same number, so a test can be followed across.
+				GUILayout.Box(QualificationGUIMonitor._locFile.Format("Box_TestNumber", "Test {0}", new object[]
+				{
+					testIndex + 1
+				}), new GUILayoutOption[0]);
+			}
 			GUILayout.Box(testInstance.VutManager.GetVutHealthString(), new GUILayoutOption[0]);
 			GUILayout.Box(QualificationGUIMonitor._locFile.Format("Box_ScoreRunTime", "Score: {0} points. Run time: {1} seconds", new object[]
 			{
@@ -197,8 +238,8 @@
 					GUILayout.ExpandHeight(false)
 				}))
 				{
-					// Clearing Running ends the instance from the GUI side, so on the next pass
-					// Show lists it among the finished tests.
+					// Clearing Running ends the instance from the GUI side. The finished tests of
+					// this pass are already gathered, so Show lists it there on the next pass.
 					testInstance.Running = false;
 					GUISoundManager.GetSingleton().PlayBeep();
 				}
@@ -207,22 +248,143 @@
 		}
 
 		/// <summary>
-		/// Finished tests show only their score and run time, each rounded with R0.
-		/// </summary>
-		private void ShowFinished(QualTestInstance testInstance, int testIndex)
+		/// Finished tests show their number, score and run time. The difference from the average
+		/// is added when the finished scores differ, and the scoring rate when there is a run time
+		/// to divide by. All figures are rounded with R0.
+		/// </summary>
+		private void ShowFinished(QualTestInstance testInstance, int testIndex, int bestIndex, int worstIndex, float averageScore)
 		{
 			GUILayout.BeginVertical(this.SO.VUTBoxStyle, new GUILayoutOption[0]);
+			GUILayout.Box(this.GetFinishedTitle(testIndex, bestIndex, worstIndex), new GUILayoutOption[0]);
 			GUILayout.Box(QualificationGUIMonitor._locFile.Format("Box_Score", "Score: {0} points", new object[]
 			{
 				Rounding.R0(testInstance.Score)
 			}), new GUILayoutOption[0]);
+			if (bestIndex != worstIndex)
+			{
+				GUILayout.Box(QualificationGUIMonitor._locFile.Format("Box_ScoreDifference", "Difference from average: {0} points", new object[]
+				{
+					(testInstance.Score > averageScore ? "+" : "") + Rounding.R0(testInstance.Score - averageScore)
+				}), new GUILayoutOption[0]);
+			}
 			GUILayout.Box(QualificationGUIMonitor._locFile.Format("Box_RunTime", "Run time: {0} seconds", new object[]
 			{
 				Rounding.R0(testInstance.RunTime)
 			}), new GUILayoutOption[0]);
+			if (testInstance.RunTime > 0f)
+			{
+				GUILayout.Box(QualificationGUIMonitor._locFile.Format("Box_ScoreRate", "Scoring rate: {0} points per minute", new object[]
+				{
+					Rounding.R0(testInstance.Score * 60f / testInstance.RunTime)
+				}), new GUILayoutOption[0]);
+			}
 			GUILayout.EndVertical();
 		}
 
+		private string GetFinishedTitle(int testIndex, int bestIndex, int worstIndex)
+		{
+			object[] testNumber = new object[] { testIndex + 1 };
+			// Equal indices mean that there is nothing to tell apart, so no test is marked.
+			if (bestIndex != worstIndex && testIndex == bestIndex)
+			{
+				return QualificationGUIMonitor._locFile.Format("Box_TestNumberBest", "Test {0} - best score", testNumber);
+			}
+			if (bestIndex != worstIndex && testIndex == worstIndex)
+			{
+				return QualificationGUIMonitor._locFile.Format("Box_TestNumberLowest", "Test {0} - lowest score", testNumber);
+			}
+			return QualificationGUIMonitor._locFile.Format("Box_TestNumber", "Test {0}", testNumber);
+		}
+
+		/// <summary>
+		/// Returns the indices of all tests that no longer run, in the order the player chose.
+		/// </summary>
+		private List<int> GetFinishedTests()
+		{
+			List<int> finishedTests = new List<int>();
+			int testCount = this.iTestManager.TestCount;
+			for (int testIndex = 0; testIndex < testCount; testIndex++)
+			{
+				if (!this.iTestManager.GetTestInstance(testIndex).Running)
+				{
+					finishedTests.Add(testIndex);
+				}
+			}
+			finishedTests.Sort(this.CompareFinished);
+			return finishedTests;
+		}
+
+		private int CompareFinished(int firstIndex, int secondIndex)
+		{
+			QualTestInstance first = this.iTestManager.GetTestInstance(firstIndex);
+			QualTestInstance second = this.iTestManager.GetTestInstance(secondIndex);
+			int comparison = 0;
+			if (this._finishedOrder == enumFinishedOrder.HighestScore)
+			{
+				comparison = second.Score.CompareTo(first.Score);
+			}
+			else if (this._finishedOrder == enumFinishedOrder.LongestRunTime)
+			{
+				comparison = second.RunTime.CompareTo(first.RunTime);
+			}
+			// List.Sort is not stable, so equal tests fall back to their number; otherwise they
+			// could trade places between passes.
+			return comparison != 0 ? comparison : firstIndex.CompareTo(secondIndex);
+		}
+
+		/// <summary>
+		/// Returns the index of the highest or lowest score, or -1 for an empty list. Equal scores
+		/// go to the lower index, whatever order the list is in.
+		/// </summary>
+		private int FindExtremeScore(List<int> finishedTests, bool highest)
+		{
+			int extremeIndex = -1;
+			foreach (int testIndex in finishedTests)
+			{
+				if (extremeIndex < 0)
+				{
+					extremeIndex = testIndex;
+					continue;
+				}
+				int comparison = this.iTestManager.GetTestInstance(testIndex).Score.CompareTo(this.iTestManager.GetTestInstance(extremeIndex).Score);
+				if (!highest)
+				{
+					comparison = -comparison;
+				}
+				if (comparison > 0 || (comparison == 0 && testIndex < extremeIndex))
+				{
+					extremeIndex = testIndex;
+				}
+			}
+			return extremeIndex;
+		}
+
+		private string GetFinishedOrderText()
+		{
+			switch (this._finishedOrder)
+			{
+				case enumFinishedOrder.HighestScore:
+					return QualificationGUIMonitor._locFile.Get("Button_OrderHighestScore", "Order: highest score first. Click to change", true);
+				case enumFinishedOrder.LongestRunTime:
+					return QualificationGUIMonitor._locFile.Get("Button_OrderLongestRunTime", "Order: longest run time first. Click to change", true);
+				default:
+					return QualificationGUIMonitor._locFile.Get("Button_OrderTestNumber", "Order: test number. Click to change", true);
+			}
+		}
+
+		private static enumFinishedOrder GetNextOrder(enumFinishedOrder order)
+		{
+			switch (order)
+			{
+				case enumFinishedOrder.TestNumber:
+					return enumFinishedOrder.HighestScore;
+				case enumFinishedOrder.HighestScore:
+					return enumFinishedOrder.LongestRunTime;
+				default:
+					return enumFinishedOrder.TestNumber;
+			}
+		}
+
 		public static ILocFile _locFile;
 
 		/// <summary>
@@ -231,8 +393,20 @@
 		private Vector2 _scrollPosition;
 
 		/// <summary>
-		/// Scroll offset of the finished-tests list.
+		/// Scroll offset of the finished-tests list, set back to the top when its order changes.
 		/// </summary>
 		private Vector2 _scrollPosition2;
+
+		/// <summary>
+		/// Order of the finished-tests list, kept between frames like the scroll offsets.
+		/// </summary>
+		private enumFinishedOrder _finishedOrder = enumFinishedOrder.TestNumber;
+
+		private enum enumFinishedOrder
+		{
+			TestNumber,
+			HighestScore,
+			LongestRunTime
+		}
 	}
 }
